A library video whose stored trim leaves nothing to play, such as an end at or before its start, is still handed to the renderer with that empty range. Playing the item then asks for a stretch of video that does not exist.

Such a trim should be ignored, so the video plays whole, as it does with no trim at all. A start before the beginning of the video should count as the beginning. Trims that do select something must play exactly as now, and finding an already built ping-pong copy must not change.

For a video, ContentFor reads TrimStart and TrimEnd from the item, fills a missing start with 0 and a missing end with positive infinity, and passes the two on. Nothing compares them. The defaults cover a bound that is absent, but not two bounds that are present and contradict each other. An end equal to the start, an end before it, or a stored end of 0 with no start all go into WallpaperContent.Video as they are, together with loop: true. That is a request to loop over nothing. What the renderer does with it is probably a frozen or blank wallpaper, though that part I infer.

ContentFor is the right place to settle this, because it is where a library entry becomes something playable, and the host's run and live-state code both go through it. Whatever dialog stores the trim may well refuse a bad pair too, but an entry that is already saved would still arrive here. Returning null would be wrong: the file is there and its kind is playable, so the item should go up. I also don't want to rewrite the stored values, since this method only reads the item.

The question is what an unusable pair should become. With a start of 12 and an end of 5 I could drop only the end, swap the two, or ignore both. Dropping the end keeps a start that may itself be the wrong number, possibly past the end of the video, and the length isn't known at this point. Swapping invents a cut from 5 to 12 that nobody chose. Ignoring both gives 0 to positive infinity, which is exactly what an untrimmed item already gets, so the renderer sees nothing new. That is the rule I want in a small private helper, PlayableCut.

The comparison has to be made against the start after it is raised to at least 0. Otherwise a start of -5 with an end of -2 would look like a valid range, since the end is greater, while still lying wholly before the video. Raising the start also means -3 to 5 plays as 0 to 5, which is the only part of that range that exists. Writing the test as end greater than start, rather than rejecting end less than or equal to start, makes a NaN in either bound fail it as well, because Math.Max passes NaN through and any comparison with it is false.

The ping-pong lookup needs care. PingPongBuilder.FindUsable receives the same two bounds, and the copy was probably built and named from the stored values. If I passed it the corrected pair, an item with a start of -3 could stop finding a copy that it finds today. So trimStart and trimEnd stay as stored for that call, and only the branch that plays the original file takes the corrected cut. The choice between the bounced copy and the original file is therefore unaffected, which matters because the live-state code reads the Path of the returned content.

Two examples make the difference concrete. An item with start 12 and end 5 and ping-pong off currently yields a video trimmed from 12 to 5; afterwards it yields one from 0 to positive infinity. An item with start 2 and end 9 yields 2 to 9 now and still does afterwards, because 9 is greater than 2 and neither number is touched.

Tests should go through ContentFor with a real file on disk and look at the trim bounds of the content it returns. The cases worth pinning are an inverted pair, an equal pair, an end of 0 without a start, a negative start with a positive end, both bounds negative, and an ordinary cut that comes through unaltered. A start with no end should also keep its start and run to infinity, since that is the ordinary case a careless rule would break most easily. The summary on ContentFor should mention the ignored trim too, as it lists trim among the settings it carries over.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The content an item plays as, with its fit, crop, trim, mirror, transition, enhance and
     /// network settings; the built ping-pong or upscaled copy stands in for the file when it is on
-    /// and still valid. Null when the item's file is gone or its kind is nothing the renderer plays.
+    /// and still valid. A trim that leaves nothing of the video to play is ignored, and the file
+    /// plays whole. Null when the item's file is gone or its kind is nothing the renderer plays.
     /// </summary>
     public static WallpaperContent? ContentFor(WallpaperLibrary library, LibraryItem item)
     {
@@ -33,8 +34,11 @@
                     scale is { } s ? Upscale.CachePath(CacheRoot, item.Sha256, UpscaleModel, s) : path, item.Fit);
                 break;
             case WallpaperKind.Video:
+                // Kept as stored, since the bounced copy is looked up by these bounds; only the
+                // original file plays by the corrected cut.
                 var trimStart = item.TrimStart ?? 0;
                 var trimEnd = item.TrimEnd ?? double.PositiveInfinity;
+                var (cutStart, cutEnd) = PlayableCut(trimStart, trimEnd);
                 // The bounced copy is built from the trimmed cut, so it plays whole.
                 var bounced = item.PingPongEnabled
                     ? PingPongBuilder.FindUsable(CacheRoot, path, item.Sha256, trimStart, trimEnd)
@@ -42,7 +46,7 @@
                 content = bounced is not null
                     ? WallpaperContent.Video(bounced, loop: true, muted: true, item.Fit, item.Crop, item.CropByMonitor)
                     : WallpaperContent.Video(path, loop: true, muted: true, item.Fit, item.Crop, item.CropByMonitor,
-                        trimStart, trimEnd);
+                        cutStart, cutEnd);
                 break;
             case WallpaperKind.Web:
                 content = WallpaperContent.Web(new Uri(Path.GetFullPath(path)).AbsoluteUri, item.AllowNetwork);
@@ -59,4 +63,20 @@
             EnhanceOverride = item.Enhance,
         };
     }
+
+    /// <summary>
+    /// The part of a video that its stored trim bounds play. A start before the video counts as its
+    /// beginning. Bounds with nothing between them give the whole video, the same as no trim: which
+    /// of the two is wrong cannot be told from here, so neither is trusted.
+    /// </summary>
+    private static (double Start, double End) PlayableCut(double trimStart, double trimEnd)
+    {
+        // Raised first, so a cut that lies wholly before the video is seen to be empty.
+        var start = Math.Max(trimStart, 0);
+
+        // Asked this way round, a bound that is not a number fails as well.
+        return trimEnd > start
+            ? (start, trimEnd)
+            : (0, double.PositiveInfinity);
+    }
 }
